Entries in a device playlist can only be reordered by dragging them. I want the selected entry to be movable up, down, to the top and to the bottom by command, each available only when there is somewhere to go.

The selection also has to be reliable for this. Today nothing carries it along when a drop or an encoder add renumbers the entries, so a later action can hit the wrong one. It should stay on the same entry through moves and inserts, and be cleared once that entry is gone or cannot be found again.

The device addresses playlist entries by number. Removal shows this plainly: it passes SelectedItem.Index to PlaylistRemoveItemAtAsync, so the number held by the selected object decides which entry goes. Any new command that acts on the selection will rest on the same number, and that number has to be current when the command runs.

Reordering currently has one path, the Move case of the drop handler. It works out a target, calls PlaylistMoveItemAsync with the old and new positions, and the refresh after the switch brings the local list back in line. CanMoveItems is simply true, and says nothing about whether a particular entry has room to move.

The weakness beneath this is that the drop path and the encoder path refresh the list without doing anything about SelectedItem. Take entries A, B, C and D at 1 to 4 with C selected, and drag A to the end with an InsertIndex of 4. Since 4 is not less than 1, the target stays 4 and the device holds B, C, D, A. If the selected object still carries Index 3, a removal now sends 3 and deletes D, although the user picked C.

With the new lines the same drag goes through MoveItem(1, 4). IndexAfterMove maps 3 to 2, because 3 lies above 1 and not beyond 4. After the refresh the selection is looked up at Index 2 under the name it had before, which is C. A removal then sends 2 and takes out the right entry.

That is why I treat the selection and the new commands as one piece of work. Pressing "up" twice only makes sense if the second press acts on the entry the first one moved. With D selected at 4, the first press finds the nearest lower index, 3, and moves 4 to 3. The selection is restored at 3, so the second press moves 3 to 2. Without that restoration the second press could carry a stale 4 and lift C instead.

For the targets I use the indexes of actual neighbours instead of adding or subtracting one. The refresh caps its insert position at the list count, which suggests that numbering can have gaps. With entries at 1, 3 and 5 and the last selected, subtracting one gives 4, an empty slot, and the visible order would probably not change. Taking the largest index below 5 gives 3, which is the neighbour's place. Without gaps both rules agree. Top and bottom are the smallest index above the entry and the largest below it.

The same two sequences decide availability. CanMoveSelectedItemUp is true only if some entry has a lower index than the selected one, and CanMoveSelectedItemDown only if some entry has a higher one. With nothing selected both sequences are empty, so all four commands are unavailable. If a command method is called directly anyway, Max or Min over an empty nullable sequence gives null and MoveSelectedItem returns without calling the device.

I considered remembering the selected object and assigning it back after the refresh. That fails if the device returns fresh instances, because the old object would no longer be in the list and would keep its old number. The path that edits an entry probably has the same concern. Predicting the new index from the change itself does not depend on which instances come back.

The prediction has to be made before the device call. If the device layer renumbers the very objects the list holds, reading Index afterwards would give a number that is already shifted, and the arithmetic would shift it again. ChangeItemsAndFollowSelection therefore captures the name and the expected index first, then awaits the call, then refreshes, then looks the entry up.

Inserts need one more fact. A full playlist skips the insert, and then nothing is renumbered, so InsertItem reads CanInsertItems before starting. Otherwise an index greater than the zero-based insert position goes up by one. Inserting at position 1 moves a selected 2 to 3 and leaves a selected 1 alone. Appending to four entries uses position 4, so a selected 4 stays at 4. The encoder path takes the same route as a dropped insert.

I cannot be certain how the device treats an insert or a move across an empty slot; it may fill the slot without shifting what follows. That is the reason for matching the name as well as the index. If the prediction is off, the lookup normally finds nothing and the selection is cleared, which is safer than quietly picking another entry. Neighbours with identical names could still be confused, and I accept that. A selection made by the user while the device call is running is also replaced by the followed one.

Removal and clearing need a different answer, because the entry is gone and there is nothing to follow. I put this into UpdatePlaylistItems: if the selected entry is no longer among playlist.Items, the field is reset before the existing notification for all properties. That also covers a refresh requested from outside. The playlist provider clears and refreshes a newly made item, where probably nothing is selected, so this step does nothing there.

The drop handler must keep refreshing for a drag behaviour that is neither insert nor move. Since both named cases now refresh inside their helpers, I give the switch a default case that does only the refresh. The usage reports and the target calculation in the Move case stay as they are, and a failure from a helper is still awaited inside the handler. The new commands let failures through, as removal does.

Tests should pin the index arithmetic first: moves in both directions with the selection on the moved entry, inside the shifted range and outside it, then inserts before and after the selection, and an insert into a full playlist. Next come the gap case with 1, 3 and 5, the availability of the commands at both ends and with no selection, and a selection that becomes null after removal. It still has to be checked that the command attribute picks up the new availability properties when the selection changes, as it presumably does for CanPlaylistSave.

@@ -1,8 +1,10 @@
 /*
  * Shows one device playlist in the media browser and keeps it in step with the device. Each change
- * (a dropped insert or move, an encoder add, an item edit or removal, a clear) goes to the device
- * state first. UpdatePlaylistItems then reads the device's list back, diffs it into the local
- * items and marks the playlist unsaved. Create must set Item before OnCreate subscribes to drag
+ * (a dropped insert or move, a move command, an encoder add, an item edit or removal, a clear) goes
+ * to the device state first. UpdatePlaylistItems then reads the device's list back, diffs it into
+ * the local items and marks the playlist unsaved. Inserts and moves renumber entries, so they run
+ * through ChangeItemsAndFollowSelection, which keeps SelectedItem on the same entry.
+ * Create must set Item before OnCreate subscribes to drag
  * messages and to the inner playlist's PropertyChanged, and OnDisposeManaged detaches both.
  * MaxPlayListItemsCount limits insertion and also decides whether drop targets are shown.
  */
@@ -120,8 +122,7 @@
 		if (encAddMessage.InsertIndex == -1)
 			dropIndex = Item.NumberOfPlaylistItems;
 
-		await AddActiveQueueItemToPlaylist(encAddMessage.Item, dropIndex);
-		await UpdatePlaylistItems();
+		await InsertItem(encAddMessage.Item, dropIndex);
 	}
 
 	#endregion
@@ -179,6 +180,20 @@
 	public bool CanPlaylistLoad => true;
 
 	public bool CanMoveItems => true;
+
+	public bool CanMoveSelectedItemUp => CanMoveItems && IndexesAboveSelected.Any();
+
+	public bool CanMoveSelectedItemDown => CanMoveItems && IndexesBelowSelected.Any();
+
+	// Device indexes of the entries before and after the selected one, empty without a selection.
+	// They are nullable so that Min and Max give null instead of throwing when there are none.
+	private IEnumerable<int?> IndexesAboveSelected => SelectedItem == null
+		? Enumerable.Empty<int?>()
+		: Item.Item.Items.Where(i => i.Index < SelectedItem.Index).Select(i => (int?)i.Index);
+
+	private IEnumerable<int?> IndexesBelowSelected => SelectedItem == null
+		? Enumerable.Empty<int?>()
+		: Item.Item.Items.Where(i => i.Index > SelectedItem.Index).Select(i => (int?)i.Index);
 
 	public bool CanPlaylistSave => HasUnsavedChanges;
 
@@ -204,6 +219,11 @@
 		{
 			playlist.Items.Insert(Math.Min(item.Index - 1, playlist.Items.Count), item);
 		}
+
+		// A selected entry that is no longer in the list would keep an outdated Index, and the item
+		// commands would then act on whichever entry has that number now.
+		if (_selectedItem != null && !playlist.Items.Contains(_selectedItem))
+			_selectedItem = null;
 
 		// This is set after every refresh, even when the diff changed nothing, so the playlist
 		// stays unsaved until PlaylistSave clears the flag.
@@ -246,7 +266,7 @@
 
 						// InsertIndex is passed unchanged, and AddActiveQueueItemToPlaylist adds
 						// one to get the device's 1-based position.
-						await AddActiveQueueItemToPlaylist(newItem, dropContext.InsertIndex);
+						await InsertItem(newItem, dropContext.InsertIndex);
 						break;
 
 					case PlaylistItemDragBehviour.Move:
@@ -261,13 +281,15 @@
 						UsageReporting.ReportUsage("PlaylistMediaBrowser_Drop_Move",
 							$"{Item.Item.FullName} \"{newItem.Path}\" {newItem.Index} {index}");
 
-						await DeviceManagerService.DeviceContext.State.PlaylistMoveItemAsync(Item.Item, newItem.Index, index);
+						await MoveItem(newItem.Index, index);
+						break;
+
+					default:
+						// Any other drag behaviour value changes nothing on the device, but the
+						// list is still refreshed.
+						await UpdatePlaylistItems();
 						break;
 				}
-
-				// Runs after either branch, and also for any other drag behaviour value, which
-				// changes nothing on the device.
-				await UpdatePlaylistItems();
 			}
 		}
 		}
@@ -286,6 +308,71 @@
 
 		// Turns the zero-based index into the device's 1-based one, so 0 becomes 1.
 		await DeviceManagerService.DeviceContext.State.PlaylistInsertItemAtAsync(Item.Item, activeQueueItem, index + 1);
+	}
+
+	/// <summary>
+	/// Inserts an item at a zero-based position, refreshes the list and keeps the selection on its
+	/// entry.
+	/// </summary>
+	private async Task InsertItem(IActiveQueueItem activeQueueItem, int insertIndex)
+	{
+		// A full playlist skips the insert, and then no entry is renumbered.
+		bool willInsert = CanInsertItems;
+
+		await ChangeItemsAndFollowSelection(
+			async () => await AddActiveQueueItemToPlaylist(activeQueueItem, insertIndex),
+			index => willInsert && index > insertIndex ? index + 1 : index);
+	}
+
+	/// <summary>
+	/// Moves an entry between two 1-based device positions, refreshes the list and keeps the
+	/// selection on its entry.
+	/// </summary>
+	private async Task MoveItem(int fromIndex, int toIndex)
+	{
+		await ChangeItemsAndFollowSelection(
+			async () => await DeviceManagerService.DeviceContext.State.PlaylistMoveItemAsync(Item.Item, fromIndex, toIndex),
+			index => IndexAfterMove(index, fromIndex, toIndex));
+	}
+
+	private async Task MoveSelectedItem(int? targetIndex)
+	{
+		// A null target means that there is no selection or no entry in that direction.
+		if (SelectedItem == null || targetIndex == null)
+			return;
+
+		await MoveItem(SelectedItem.Index, targetIndex.Value);
+	}
+
+	private static int IndexAfterMove(int index, int fromIndex, int toIndex)
+	{
+		if (index == fromIndex)
+			return toIndex;
+
+		// Entries between the two positions close the gap that the moved entry leaves.
+		if (index > fromIndex && index <= toIndex)
+			return index - 1;
+
+		if (index < fromIndex && index >= toIndex)
+			return index + 1;
+
+		return index;
+	}
+
+	private async Task ChangeItemsAndFollowSelection(Func<Task> changeOnDevice, Func<int, int> indexAfterChange)
+	{
+		// Both values are taken before the device call, because the call or the refresh may
+		// renumber or replace the selected item.
+		var selectedName = SelectedItem?.Name;
+		int? expectedIndex = SelectedItem == null ? null : indexAfterChange(SelectedItem.Index);
+
+		await changeOnDevice();
+		await UpdatePlaylistItems();
+
+		// The name is compared too, so an unexpected numbering clears the selection instead of
+		// moving it to another entry.
+		if (expectedIndex != null)
+			SelectedItem = Item.Item.Items.FirstOrDefault(i => i.Index == expectedIndex && i.Name == selectedName);
 	}
 
 	public ICommand PreviewDropCommand
@@ -448,11 +535,41 @@
 		if (SelectedItem != null)
 		{
 			// The device removes the entry by the selected item's 1-based Index, and the refresh
-			// then drops it from the local list.
+			// then drops it from the local list and clears the selection.
 			await DeviceManagerService.DeviceContext.State.PlaylistRemoveItemAtAsync(Item.Item, SelectedItem.Index);
 			await UpdatePlaylistItems();
 		}
 	}
 
+	// The move commands target the Index of an existing entry, not Index plus or minus one, so an
+	// empty slot next to the selected entry does not swallow the move.
+	[WCCommand(nameof(PlaylistMoveItemUp), nameof(CanMoveSelectedItemUp))]
+	public async Task PlaylistMoveItemUp()
+	{
+		UsageReporting.ReportUsage("PlaylistMediaBrowser_PlaylistMoveItemUp", $"{SelectedItem?.Name} {Item.Slot}");
+		await MoveSelectedItem(IndexesAboveSelected.Max());
+	}
+
+	[WCCommand(nameof(PlaylistMoveItemDown), nameof(CanMoveSelectedItemDown))]
+	public async Task PlaylistMoveItemDown()
+	{
+		UsageReporting.ReportUsage("PlaylistMediaBrowser_PlaylistMoveItemDown", $"{SelectedItem?.Name} {Item.Slot}");
+		await MoveSelectedItem(IndexesBelowSelected.Min());
+	}
+
+	[WCCommand(nameof(PlaylistMoveItemToTop), nameof(CanMoveSelectedItemUp))]
+	public async Task PlaylistMoveItemToTop()
+	{
+		UsageReporting.ReportUsage("PlaylistMediaBrowser_PlaylistMoveItemToTop", $"{SelectedItem?.Name} {Item.Slot}");
+		await MoveSelectedItem(IndexesAboveSelected.Min());
+	}
+
+	[WCCommand(nameof(PlaylistMoveItemToBottom), nameof(CanMoveSelectedItemDown))]
+	public async Task PlaylistMoveItemToBottom()
+	{
+		UsageReporting.ReportUsage("PlaylistMediaBrowser_PlaylistMoveItemToBottom", $"{SelectedItem?.Name} {Item.Slot}");
+		await MoveSelectedItem(IndexesBelowSelected.Max());
+	}
+
 	#endregion
 }
